Reading a Milestone, Sector or Value from the CMS always runs its Text through URL resolution, while saving copies Text back untouched. Code that loads an item, changes its title and saves it therefore overwrites the stored text with the resolved version, even though nobody edited the text. Resolved text suits display, but not editing. Whoever sets up the mapping should be able to choose that Text arrives exactly as stored, for all three types alike. Existing setups that make no choice must keep getting resolved text as they do today.

Each of the three maps from a CMS page type to its domain type fills Text with HTMLHelper.ResolveUrls(src.Text, null, true). The Milestone map in the other direction takes src.Text as it stands, and the comment at the top of the file says the same of writing back in general. Each direction makes sense alone, but together they do not round-trip. The comment above the Milestone write map admits it: a Milestone that is read and saved again stores the ResolveUrls output, not the original text.

The cause is that the profile assumes one purpose for reading, namely display. Its only constructor takes no arguments, so an application that reads in order to edit has no way to ask for the stored text. By the time it holds the domain object, the original is gone, and nothing on that object tells it whether the text has been altered.

I could try to undo the resolution in the write maps, but that is the weaker option. The write side only sees a finished string and cannot tell a URL that was resolved on reading from one an editor typed in its final form. Reversing both would alter text that should be left alone, and it would change what existing applications save. Not altering the text in the first place loses nothing and needs no guessing.

So the choice belongs on the read side, and I make it a constructor argument, resolveTextUrls. A choice per Map call would be finer grained, but it would lean on AutoMapper's resolution context, whose overloads differ between versions, and each caller would have to remember to pass it. A constructor argument is settled once, where the mapper configuration is built, and the read maps simply capture it. The cost is that an application needing both behaviours has to build two configurations, since both variants declare maps for the same type pairs. I state that in the constructor's documentation.

The parameterless constructor has to survive as a real constructor. An optional parameter would look the same at a plain new expression, but it would not satisfy a generic new() constraint or code that creates the profile by reflection, and profiles are probably registered in one of those ways. It therefore delegates with true, which leads to the same ResolveUrls call with the same arguments as now.

Take a Milestone whose stored Text is a link to ~/contact and whose NodeOrder is 3. Today the domain object gets whatever ResolveUrls makes of that link, probably /contact on a site hosted at the root, with Order 3, and saving it puts /contact into the page. With the parameterless constructor that stays so. With resolveTextUrls set to false, Text keeps ~/contact, Order is still 3, and saving writes ~/contact back. For a Text without any URL, such as "Founded in Brno", I expect both settings to give the same string, because there is nothing to resolve.

All three read maps need the same condition. If Sector or Value were left out, an editing application would keep its milestones intact and still rewrite the other texts, which is harder to notice than the present uniform behaviour. A null Text under false is passed on by plain member access, without entering the helper at all. Two comments also have to follow: the one at the top, which describes reading as always resolving, and the one on the Milestone write map, whose warning now holds only for the resolving variant.

Tests should pin down both constructors. With false, each of the three types should come back with Text identical to the stored string, and mapping it to the page type again should give that string once more. With the parameterless constructor, Text should equal the result of calling ResolveUrls directly with the same arguments, which guards the default. I would use a text containing a ~/ link in every case, since a text without links could not tell the two settings apart.

@@ -1,7 +1,8 @@
 /*
  * Defines AutoMapper maps in both directions between the CMS page types Milestone, Sector and
  * Value and the domain types of the same names. Reading from the CMS passes Text through
- * HTMLHelper.ResolveUrls and turns NodeOrder into Order. Writing back copies Text unchanged and
+ * HTMLHelper.ResolveUrls and turns NodeOrder into Order. A profile created with resolveTextUrls
+ * set to false reads Text as it is stored instead. Writing back copies Text unchanged and
  * puts Order into NodeOrder. Every map ignores all members it does not name, so a new property
  * stays at its default until a ForMember line is added for it.
  */
@@ -13,18 +14,40 @@
 {
     public class AboutUsMappingProfile : Profile
     {
-        public AboutUsMappingProfile()
+        /// <summary>
+        /// Creates the maps with URL resolution switched on, for text that is going to be displayed.
+        /// </summary>
+        public AboutUsMappingProfile() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the maps and lets the caller choose how Text is read from the CMS.
+        /// </summary>
+        /// <param name="resolveTextUrls">
+        /// True passes Text through HTMLHelper.ResolveUrls. False hands over the stored text as it is,
+        /// so that an object can be read, changed and saved without altering the URLs in its text.
+        /// </param>
+        /// <remarks>
+        /// Both variants declare maps for the same type pairs, so a mapper configuration should
+        /// contain only one of them.
+        /// </remarks>
+        public AboutUsMappingProfile(bool resolveTextUrls)
         {
             // Only Title, Text and Order are filled; the CMS node's other fields never reach the
             // domain object.
             CreateMap<CMS.DocumentEngine.Types.Dorbebex.Milestone, Milestone>()
                 .ForMember(dst => dst.Title, opt => { opt.MapFrom(src => src.Title); })
-                .ForMember(dst => dst.Text, opt => { opt.MapFrom(src => HTMLHelper.ResolveUrls(src.Text, null, true)); })
+                .ForMember(dst => dst.Text, opt =>
+                {
+                    opt.MapFrom(src => resolveTextUrls ? HTMLHelper.ResolveUrls(src.Text, null, true) : src.Text);
+                })
                 .ForMember(dst => dst.Order, opt => { opt.MapFrom(src => src.NodeOrder); })
                 .ForAllOtherMembers(opt => opt.Ignore());
 
             // Text is written back as it stands, so a Milestone read through the map above and
-            // saved again stores the ResolveUrls output, not the original text.
+            // saved again stores the ResolveUrls output, not the original text, unless the profile
+            // was created with resolveTextUrls set to false.
             CreateMap<Milestone, CMS.DocumentEngine.Types.Dorbebex.Milestone>()
                 .ForMember(dst => dst.Title, opt => { opt.MapFrom(src => src.Title); })
                 .ForMember(dst => dst.Text, opt => { opt.MapFrom(src => src.Text); })
@@ -35,7 +58,10 @@
             // not have.
             CreateMap<CMS.DocumentEngine.Types.Dorbebex.Sector, Sector>()
                 .ForMember(dst => dst.Title, opt => { opt.MapFrom(src => src.Title); })
-                .ForMember(dst => dst.Text, opt => { opt.MapFrom(src => HTMLHelper.ResolveUrls(src.Text, null, true)); })
+                .ForMember(dst => dst.Text, opt =>
+                {
+                    opt.MapFrom(src => resolveTextUrls ? HTMLHelper.ResolveUrls(src.Text, null, true) : src.Text);
+                })
                 .ForMember(dst => dst.Image, opt => { opt.MapFrom(src => src.Image); })
                 .ForMember(dst => dst.Order, opt => { opt.MapFrom(src => src.NodeOrder); })
                 .ForMember(dst => dst.Alias, opt => { opt.MapFrom(src => src.NodeAlias); })
@@ -54,7 +80,10 @@
             // Same shape as the Milestone map.
             CreateMap<CMS.DocumentEngine.Types.Dorbebex.Value, Value>()
                 .ForMember(dst => dst.Title, opt => { opt.MapFrom(src => src.Title); })
-                .ForMember(dst => dst.Text, opt => { opt.MapFrom(src => CMS.Helpers.HTMLHelper.ResolveUrls(src.Text, null, true)); })
+                .ForMember(dst => dst.Text, opt =>
+                {
+                    opt.MapFrom(src => resolveTextUrls ? CMS.Helpers.HTMLHelper.ResolveUrls(src.Text, null, true) : src.Text);
+                })
                 .ForMember(dst => dst.Order, opt => { opt.MapFrom(src => src.NodeOrder); })
                 .ForAllOtherMembers(opt => opt.Ignore());
 
